The code that reacts to a finished receive task in this window is harder to read than it should be. The success case, which is the normal one, sits at the bottom of an if/else ladder, and the steps that open the account window are buried in an inline delegate several levels deep. Event subscriptions spell out delegate types that add nothing. Make the three outcomes easy to tell apart and the account-switch step readable by itself. Messages, prompts, logging, their order and the constructor must stay exactly as they are.

The handler for a finished task has three outcomes: cancelled, faulted, and completed. Today they form one if / else if / else chain. The first two are short endings, while the last one goes on to ask a question and possibly open another window. Because it lives in the final else, everything it does starts one level deeper than necessary, and the window creation ends up inside an else, an if and a lambda at once. Nothing misbehaves. The weakness is that the ordinary path is the hardest part to follow.

The same area carries older delegate syntax. The constructor wraps Frm_Closing in a new RoutedEventHandler and vm_OnZipTaskFinished in a new Action<Task<string>>, although a method name converts to the event's delegate type without help. The handler's parameter is also written with its full namespace, while the constructor already uses the short Task<string>. These are small things, but they are all wiring for the same two handlers, so I want them to read the same way.

I will let the cancelled and faulted branches each end with a return and move the completed case to the method's top level. The two special endings then read as exits, and what remains is the normal path. I considered a switch on the task's Status, but the present tests on IsCanceled and IsFaulted already say exactly what is meant, and a switch would need a default section that brings the nesting back. Early returns keep the conditions as they are and in their present order.

The body that creates the Ztgl_2015 window, marks it modal and adds it to the container deserves a name, so it becomes a private method with the existing Chinese comment as its summary. It must still be queued through Dispatcher.BeginInvoke and not called directly: today the window is added in a later dispatcher operation, after the handler has had a chance to return, and I do not want to change that timing. The explicit new Action has to stay at that one call, because BeginInvoke takes a plain Delegate and a method name alone does not convert to that. So the wrapper goes where it is noise and stays where the compiler needs it.

The point that needs care is the return in the faulted branch. It belongs after the foreach, not inside it. Take a faulted task whose exception holds two inner exceptions. Now it shows the failure message once, writes two log entries, and skips the else. With the return after the loop it shows the same message, writes the same two entries and leaves. With the return inside the loop the second entry would be lost, and with no return at all the user would see the failure message followed by the question that announces completion.

For a task that ran to the end, IsCanceled and IsFaulted are both false. Today that reaches the else and shows the Yes/No question; afterwards it passes both checks and shows the same question. Answering Yes queues the account window, and answering No does nothing, in both forms. For a cancelled task, the cancellation message appears and the method ends, as it does now through the chain.

Callers should notice nothing. Other windows in the program create this one by passing a view model to the constructor, and that signature does not move. The two subscriptions keep their order and attach the same methods to the same events. The new method is private, so it adds nothing to what other code can use. Frm_Closing itself needs no attention here, since only the way it is attached is being simplified.

A test would be awkward because the handler shows message boxes directly, so a manual check is probably the realistic route. It should pin down one dialog for a cancelled task, one dialog plus a log entry per inner exception for a faulted one, and for a completed one the question, with the account window opening only on Yes. The faulted case matters most, because it is the one where a misplaced return would change what the user sees or what gets logged.

@@ -26,8 +26,8 @@
 
             viewModel = model;
             this.DataContext = viewModel;
-            this.Closing += new RoutedEventHandler(Frm_Closing);
-            viewModel.OnImportTaskFinished += new Action<Task<string>>(vm_OnZipTaskFinished);
+            this.Closing += Frm_Closing;
+            viewModel.OnImportTaskFinished += vm_OnZipTaskFinished;
         }
 
         void Frm_Closing(object sender, RoutedEventArgs e)
@@ -41,13 +41,15 @@
         }
 
 
-        private void vm_OnZipTaskFinished(System.Threading.Tasks.Task<string> obj)
+        private void vm_OnZipTaskFinished(Task<string> obj)
         {
             if (obj.IsCanceled)
             {
                 MessageBox.Show("取消数据接收任务成功！","提示");
+                return;
             }
-            else if (obj.IsFaulted)
+
+            if (obj.IsFaulted)
             {
                 MessageBox.Show("执行数据接收失败，结束任务！", "提示");
                 // A faulted task wraps its errors in an AggregateException, so each inner
@@ -56,22 +58,24 @@
                 {
                     LogHelper.GetLogHelper().WriteException(ex);
                 }
+                return;
             }
-            else
+
+            var resultCode = MessageBox.Show("执行数据接收完成，是否切换账号？", "提示", MessageBoxButton.YesNo);
+            if (resultCode == MessageBoxResult.Yes)
             {
-                var resultCode = MessageBox.Show("执行数据接收完成，是否切换账号？", "提示", MessageBoxButton.YesNo);
-                if (resultCode == MessageBoxResult.Yes)
-                {
-                    //打开账套管理界面
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var winAccountSwitch = new ztgl.Ztgl_2015();
-                        winAccountSwitch.IsModal = true;
-                        this.Container.Children.Add(winAccountSwitch);
-                    }));
-                }
-                
+                this.Dispatcher.BeginInvoke(new Action(ShowAccountSwitch));
             }
+        }
+
+        /// <summary>
+        /// 打开账套管理界面
+        /// </summary>
+        private void ShowAccountSwitch()
+        {
+            var winAccountSwitch = new ztgl.Ztgl_2015();
+            winAccountSwitch.IsModal = true;
+            this.Container.Children.Add(winAccountSwitch);
         }
     }
 }
